Loading the title-source choices only works when the converter's dictionary holds none of those modes yet. If one is already there, construction fails with an ArgumentException, and the property that uses the converter cannot be shown or edited through it. The constructor comment states this as a rule to obey, but nothing enforces it.

Loading should succeed on a dictionary that is already filled, and each variant's own texts should win. The axis variants should still not offer the X and Y axis titles, even if those were present beforehand. Results for an empty dictionary must stay as they are.

Both fill methods in TitleFromXHelper put their entries into ValueDictionary with Dictionary.Add, which throws an ArgumentException as soon as a key is already there. The comment in the UseTitleFromAxisGroupConverter constructor admits this: it says the dictionary must not yet contain any of these modes. That is a condition on state the constructor does not own, since ValueDictionary comes from the base class and the base constructor has run by the time the fill is called.

The failure is a harsh one for what is only a table of display texts. AxisGroup and AxisStyle attach the channel-guid variants through TypeConverter attributes, so an exception in the constructor means the property has no working converter at all. I expect the dictionary is empty in practice today, because any overlap would already make construction fail. This is therefore a latent defect, but one that a small change in a base class or a new derived converter would trigger.

The most telling example is a dictionary that already holds the six axis-group entries when FillDictForAxis runs on it, as would happen if an axis converter were ever built on top of the axis-group one. Under the present lines the first call, for UseTitleFrom.False, throws and nothing of the axis variant is applied. With the new lines, False, True and Channel are written again with the same resource texts, Name changes from UseTitleFrom_Name to UseTitleFrom_Name_Of_AxisGroup, and XAxisTitle and YAxisTitle are taken out. What remains is exactly the four choices the axis variant is meant to have.

A second example is a dictionary that holds only Name with some generic text when FillDictForAxisGroup runs. At present False and True go in, then Name throws, so the dictionary is left half loaded. With indexer assignment the same call runs through, Name gets the UseTitleFrom_Name text, and all six modes are present afterwards. This shows why the overwrite has to favour the later writer: the specific converter knows the right wording, whereas whatever came before it can only be a default.

I considered guarding each Add with ContainsKey. That avoids the exception but keeps the old text, which is wrong for the axis variant: its Name entry would go on showing the plain name rather than the axis-group name. It would swap a loud failure for a misleading label, so assigning through the indexer is the better fit.

Calling Clear first is the other obvious route, and it would give the exact set with very little code. I decide against it because it also throws away entries for modes these methods know nothing about. If the base class ever contributes such an entry, this helper has no business dropping it. Overwriting the modes it names, and removing only the two that the axis variant is documented not to offer, keeps its reach limited to what it actually decides.

That removal is needed because of the overwrite. As long as Add threw on any overlap, an axis converter could hardly end up on top of the axis-group entries; once loading tolerates them, the two axis titles would slip through as choices for a single axis. Dictionary.Remove simply returns false for an absent key, so it does nothing on an empty dictionary. I place it after the assignments on purpose: Dictionary tends to reuse freed slots, so removing first could let newly added modes enumerate in an odd sequence.

Order deserves care, since the summary on FillDictForAxisGroup promises one and a drop-down probably follows it. Assigning an absent key through the indexer inserts it just as Add does, so keeping the statements in their present sequence preserves the order for an empty dictionary. A mode that is already present keeps its position and only its text changes. That is a weaker promise than before, so the summary has to say so. The constructor comment becomes false and must be replaced, and the header should state the overwrite rule once for all variants.

A test should pin down the empty case first: six entries for the axis-group fill and four for the axis fill, with the same texts and sequence as now. It should then run the axis fill over a dictionary prepared by the axis-group fill and check that no exception occurs, that Name carries the axis-group-name text, and that neither axis title is left. Running the same fill twice should change nothing. Finally, an entry for an unrelated mode, if the enum has one, should survive both methods.

@@ -3,7 +3,8 @@
  * load into the base class's ValueDictionary. The axis-group variants get six choices, including
  * the two axis titles. The axis variants get four, and their Name entry uses the axis-group-name
  * text. The WithChannelGuid variants load the same entries but derive from
- * TitleFromWithChannelGuidConverter.
+ * TitleFromWithChannelGuidConverter. The entries of a variant win over any that the dictionary
+ * already holds for the same modes, so loading also works on a dictionary that is not empty.
  */
 using System.Collections.Generic;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -17,8 +18,8 @@
         public UseTitleFromAxisGroupConverter()
             : base()
         {
-            // Dictionary.Add throws on a key that is already present, so the dictionary must not
-            // yet contain any of these modes when the constructor runs.
+            // Texts that are already present for these modes are overwritten, so the dictionary
+            // does not have to be empty when the constructor runs.
             TitleFromXHelper.FillDictForAxisGroup(ValueDictionary);
         }
     }
@@ -54,27 +55,35 @@
     {
         /// <summary>
         /// Entries are inserted in the order False, True, Name, XAxisTitle, YAxisTitle, Channel.
+        /// A mode that is already present keeps its position and only gets the text set here.
+        /// Entries for any other mode are left alone.
         /// </summary>
         internal static void FillDictForAxisGroup(Dictionary<UseTitleFrom, string> ValueDictionary)
         {
-            ValueDictionary.Add(UseTitleFrom.False, Properties.Resource.UseTitleFrom_False);
-            ValueDictionary.Add(UseTitleFrom.True, Properties.Resource.UseTitleFrom_True);
-            ValueDictionary.Add(UseTitleFrom.Name, Properties.Resource.UseTitleFrom_Name);
-            ValueDictionary.Add(UseTitleFrom.XAxisTitle, Properties.Resource.UseTitleFrom_XAxisTitle);
-            ValueDictionary.Add(UseTitleFrom.YAxisTitle, Properties.Resource.UseTitleFrom_YAxisTitle);
-            ValueDictionary.Add(UseTitleFrom.Channel, Properties.Resource.UseTitleFrom_Channel);
+            ValueDictionary[UseTitleFrom.False] = Properties.Resource.UseTitleFrom_False;
+            ValueDictionary[UseTitleFrom.True] = Properties.Resource.UseTitleFrom_True;
+            ValueDictionary[UseTitleFrom.Name] = Properties.Resource.UseTitleFrom_Name;
+            ValueDictionary[UseTitleFrom.XAxisTitle] = Properties.Resource.UseTitleFrom_XAxisTitle;
+            ValueDictionary[UseTitleFrom.YAxisTitle] = Properties.Resource.UseTitleFrom_YAxisTitle;
+            ValueDictionary[UseTitleFrom.Channel] = Properties.Resource.UseTitleFrom_Channel;
         }
 
         /// <summary>
-        /// XAxisTitle and YAxisTitle are not added here, and Name maps to the axis-group name text
-        /// instead of the plain name text.
+        /// XAxisTitle and YAxisTitle are not offered for an axis and are removed if present. Name
+        /// maps to the axis-group name text instead of the plain name text. A mode that is already
+        /// present only gets the text set here. Entries for any other mode are left alone.
         /// </summary>
         public static void FillDictForAxis(Dictionary<UseTitleFrom, string> ValueDictionary)
         {
-            ValueDictionary.Add(UseTitleFrom.False, Properties.Resource.UseTitleFrom_False);
-            ValueDictionary.Add(UseTitleFrom.True, Properties.Resource.UseTitleFrom_True);
-            ValueDictionary.Add(UseTitleFrom.Name, Properties.Resource.UseTitleFrom_Name_Of_AxisGroup);
-            ValueDictionary.Add(UseTitleFrom.Channel, Properties.Resource.UseTitleFrom_Channel);
+            ValueDictionary[UseTitleFrom.False] = Properties.Resource.UseTitleFrom_False;
+            ValueDictionary[UseTitleFrom.True] = Properties.Resource.UseTitleFrom_True;
+            ValueDictionary[UseTitleFrom.Name] = Properties.Resource.UseTitleFrom_Name_Of_AxisGroup;
+            ValueDictionary[UseTitleFrom.Channel] = Properties.Resource.UseTitleFrom_Channel;
+
+            // Removed last, so that the entries above do not move into the freed places and
+            // change their order.
+            ValueDictionary.Remove(UseTitleFrom.XAxisTitle);
+            ValueDictionary.Remove(UseTitleFrom.YAxisTitle);
 
         }
     }
